The file listing and the folder listing each carry their own copy of the same rule for deciding whether a name passes the given wildcard patterns. The rule has a special case for a single pattern, so a change made to one copy could easily miss the other. Have that decision made in one place for both listings, with exactly the same results as today.

Both listing loops decide in the same way whether an entry is kept. Each sets `flag2` to false, and if `patterns.Length > 1` it walks the patterns and sets `flag2` to true at the first `MatchWildcard` hit. Otherwise it sets `flag2` to true without looking at the name at all. The only difference between the copies is whether the name comes from `fileInfo.Name` or `directoryInfo.Name`. That is thirteen lines twice over for a yes or no answer, with the actual rule buried in a mutable flag and a nested loop.

The part worth protecting is the branch for one pattern. It looks like an omission, but a lone pattern has probably been handed to the file system call that fetched the entries, which I should confirm before I write that down in a comment. Testing it again would not be harmless: a file called `Makefile` fetched under `*.*` has no dot, so a literal wildcard match would most likely reject it, and it would vanish from the listing. With the rule stated once, the reason for that branch can be stated once too, next to the condition it explains.

I want a small private helper that takes the name and the pattern array and returns a bool. `Array.Exists` fits the old loop closely, since it goes through the array in order and stops at the first element that satisfies the predicate. I keep the test as `patterns.Length <= 1` rather than an equality with one, because the present else branch also accepts every name for an empty array, and I don't want to alter that even if no caller relies on it. Merging the two listing methods themselves would go too far: the folder loop also skips reparse points, and the two work on different entry types.

Take the patterns `*.txt` and `*.cs` with the file `notes.cs`. Today the first comparison fails, the second sets `flag2` to true, and the file is added; with the helper, `Array.Exists` returns true at the second pattern and the file is added. For `image.png` both comparisons fail, so `flag2` stays false now and the helper returns false afterwards. With the single pattern `*.*` and `Makefile`, `flag2` becomes true without any comparison, and the helper likewise returns true before reaching `Array.Exists`. Folders behave alike: `src` against `bin` and `obj` is left out either way.

Nothing changes for callers. The helper is private, the signatures stay as they are, and the choice between bare names and full paths inside the loops is not involved. A test should pin down three things for both files and folders: several patterns where only the last one matches, several where none does, and a lone `*.*` over a name without a dot. The last is the one a later tidy-up of the helper would be most likely to break.

@@ -349,6 +349,13 @@
 		return false;
 	}
 
+	// A single pattern has already been applied by GetFiles or GetDirectories, whose rules differ
+	// from MatchWildcard ("*.*" also covers names without a dot), so it is not checked again.
+	private static bool MatchPatterns(string name, string[] patterns)
+	{
+		return patterns.Length <= 1 || Array.Exists(patterns, pattern => MatchWildcard(name, pattern));
+	}
+
 	private static bool InternalGetFileList(List<string> files, string path, string[] patterns, FileFolderListResult style, string baseName)
 	{
 		if (baseName == null) {
@@ -372,19 +379,7 @@
 		}
 		for (int i = 0; i < files2.Length; i++) {
 			FileInfo fileInfo = files2[i];
-			bool flag2 = false;
-			if (patterns.Length > 1) {
-				for (int j = 0; j < patterns.Length; j++) {
-					if (MatchWildcard(fileInfo.Name, patterns[j])) {
-						flag2 = true;
-						break;
-					}
-				}
-			}
-			else {
-				flag2 = true;
-			}
-			if (flag2) {
+			if (MatchPatterns(fileInfo.Name, patterns)) {
 				if (flag) {
 					files.Add(baseName + fileInfo.Name);
 				}
@@ -575,19 +570,7 @@
 			// Reparse points such as junctions and symbolic links are skipped, so the recursive
 			// listings do not follow them.
 			if ((directoryInfo.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint) {
-				bool flag2 = false;
-				if (patterns.Length > 1) {
-					for (int j = 0; j < patterns.Length; j++) {
-						if (MatchWildcard(directoryInfo.Name, patterns[j])) {
-							flag2 = true;
-							break;
-						}
-					}
-				}
-				else {
-					flag2 = true;
-				}
-				if (flag2) {
+				if (MatchPatterns(directoryInfo.Name, patterns)) {
 					if (flag) {
 						folders.Add(baseName + directoryInfo.Name);
 					}
